On the vector ring report, the QRS and T loops beside each plane are drawn at different magnifications, and nothing on the page says so. A reader comparing their sizes can be misled. Each QRS and T box should state in its bottom-right corner how strongly its loop is scaled relative to the other, with the larger scale reading as ×1.00. The loops themselves must not change.

Each of the two small loops is handed its own scale factor. For QRS it is 0.1 times `s_end - q_begin` over `scale`, and for T it is 0.1 times `t_end - t_begin` over the same `scale`. That denominator is the longer of the two spans, so the longer segment gets the full 0.1 and the shorter one gets proportionally less. The factor goes into `drawVectorLoop` and, as far as these calls show, is not reported anywhere: the only text they pass is "QRS" or "T". On paper, a small QRS loop could mean low amplitude or simply a short segment, and the reader cannot tell which.

Take a QRS span of 40 samples and a T span of 200. Today the QRS loop is drawn with 0.02 and the T loop with 0.1, and the boxes say nothing about it. With the caption, the QRS box reads ×0.20 and the T box reads ×1.00, while the loops still receive 0.02 and 0.1. I leave the existing factor expressions exactly as they are, so the curves cannot shift even by a rounding step.

I considered putting the number into the title string, since `drawVectorLoop` already takes one. That method may position or interpret the title in its own way, and a longer string could disturb that, so a separate caption is safer. Drawing both loops at one common factor would also remove the ambiguity, but it would change the printed size of at least one of them whenever the two spans differ. A duration in milliseconds would be informative too, but it depends on the sampling rate of the ring data, and it answers a different question from the magnification. A small helper shared by both boxes keeps the placement and format identical. It measures the text with the annotation font and anchors it to the box's right and bottom edges, so it follows the page size.

The awkward input is a segment that was not delineated. If the T begin and end coincide, its factor is 0 and a ×0.00 caption would only be noise; if both spans are 0, the division gives NaN. The helper therefore returns early when the span is not positive. Once the span is positive, the longest span is at least as large, so the ratio lies above 0 and never exceeds 1. With a QRS span of 50 and an empty T span, QRS reads ×1.00 and the T box stays uncaptioned. The decimal separator follows the current culture.

`DrawVcgRings` is called from two places with the same eight arguments; its signature stays put, so both pages gain the captions without further work. A test should render a page with spans of 40 and 200 and check that the bottom-right corner of both boxes carries text, then repeat with an empty T span and expect no caption in the T box. What still has to be checked by eye is that the caption does not collide with anything `drawVectorLoop` places in that corner, especially on small previews.

@@ -124,6 +124,9 @@
                     // * 40 / 200 = 0.02.
                     ReportDraw_VCG.drawVectorLoop(g, "QRS", 80f, rcAnno, _sizeScale, pixScale, annotationFont, qrs, 0.1f * (dataInfo.s_end - dataInfo.q_begin) / scale);
 
+                    // The QRS and T loops are scaled differently, so each box states its own ratio.
+                    DrawLoopRatio(g, rcAnno, dataInfo.s_end - dataInfo.q_begin, scale, annotationFont);
+
                     // Divider along the bottom of the QRS box, which separates it from the T box
                     // drawn directly below.
                     g.DrawLine(pen, rcAnno.Left, rcAnno.Bottom, rcAnno.Right, rcAnno.Bottom);
@@ -141,6 +144,7 @@
                     }
 
                     ReportDraw_VCG.drawVectorLoop(g, "T", 80f, rcAnno2, _sizeScale, pixScale, annotationFont, vcg, 0.1f * (dataInfo.t_end - dataInfo.t_begin) / scale);
+                    DrawLoopRatio(g, rcAnno2, dataInfo.t_end - dataInfo.t_begin, scale, annotationFont);
 
                     // The title is rotated 270 degrees, so it reads from bottom to top. Its anchor
                     // sits 1.2 text heights left of the ring, and Y is the lower end of the text's
@@ -168,6 +172,25 @@
                     pen.Dispose();
             }
         }
+
+        /// <summary>
+        /// 在向量环框右下角标注相对缩放比例
+        /// </summary>
+        private static void DrawLoopRatio(Graphics g, Rectangle rcBox, int span, float longestSpan, Font font)
+        {
+            // An empty or reversed segment has no meaningful ratio, so its box gets no caption.
+            if (span <= 0)
+                return;
+
+            // longestSpan is the longer of the QRS and T spans, so the longer segment reads ×1.00.
+            // For example, a QRS span of 40 and a T span of 200 give ×0.20 for the QRS box.
+            var text = "×" + (span / longestSpan).ToString("0.00");
+
+            // The text is anchored to the box's bottom-right corner.
+            SizeF sz = g.MeasureString(text, font);
+            g.DrawString(text, font, Brushes.Black, rcBox.Right - sz.Width, rcBox.Bottom - sz.Height);
+        }
+
         public void DrawQtdImage(Graphics graphics, ReportContent exportInfo, QtdReportInfo qtdExportInfo, Dictionary<int, short[]> waveData)
         {
             // The default pixel scale is used unless _fontScale is above zero, in which case
